When code reads a typed property of a DataDetail row whose column is empty, it fails with a bare InvalidCastException. The message speaks only of a cast: it says nothing about which column was empty or which invoice row was being read. With ten columns and rows read in loops, whoever looks at the failure has to rebuild the data to find the gap.

The failure should identify the empty column, the row it belongs to, and any other columns empty in that row. It must stay an InvalidCastException, and reads of filled columns must return what they return today.

Every typed getter on DataDetailRow has the same shape: it indexes the row by a column taken from tableDataDetail and casts the result to string, int, decimal or DateTime. An ADO.NET row does not hold a C# null for an empty column, it hands back DBNull.Value. DBNull converts to none of those four types by a cast, so the getter throws InvalidCastException. The comment on Shop says as much: the getters are direct casts with no DBNull check, and readers are told to call IsNull first.

That contract is reasonable, but the failure it produces is hard to use. The exception comes from the runtime's cast, which knows only about types. For a string property the message says that a DBNull cannot be cast to String. For the int, decimal and DateTime properties the wording depends on the runtime, and on the older framework it is merely that the specified cast is not valid. In neither case does the column name appear, and nothing points at a row.

The stack trace helps a little, since it probably names the property accessor, although a release build may inline such a small getter and then even that is gone. What the trace can never give is the row. The code that fills the per-shop table walks the detail table by position and casts each entry to DataDetailRow, so one bad row among many fails without any hint of which one it is.

So the need is for the exception itself to carry the facts. At the moment the cast fails, the row object has everything: the column being read, its own table, its position there, and the rest of its values. I only have to look at the value before casting it and build a useful message when it is DBNull.

I put this in one private method on the row, ReadFilled, and let all ten getters go through it. It reads this[column], throws if the value is DBNull, and otherwise returns the same object for the getter to cast. The casts stay in the getters, so the property types and the values they yield for filled columns are the same as before. Repeating a check in each getter would do the same job ten times over and invite the messages to drift apart.

The exception type deserves some care. System.Data has StrongTypingException, which typed rows often use for this situation, and it would read well here. But it derives from DataException, not from InvalidCastException, so any caller that catches InvalidCastException around a getter today would stop catching it. I cannot rule such a caller out, so the type stays InvalidCastException and only the message improves. Returning an empty string or zero for an empty column is worse still: it would turn a visible gap into a wrong figure in a report.

I also considered writing a trace line next to the throw. It adds little: the exception already travels to whoever handles it, and a second record would only duplicate the text wherever exceptions are logged. A trace at the time a row is attached is no better, because an empty column may be perfectly normal for some rows and the warning would then be noise. The moment that matters is when something insists on a value that is missing.

The message has three parts. First come the column and table names, taken from the column and table objects so they cannot fall out of step with the schema. Then comes the row: its zero-based index if it is attached, or a statement that it is not in the table, followed by Shop, Date and Invoice where they are filled. Last comes the list of every empty column in the row, because a row missing one value is often missing several, and finding them one failure at a time is slow.

I keep the identifying values to those three on purpose. Exception text ends up in logs and message boxes, and shop, day and invoice number are enough to find a row again. The other columns, Cashier and CridNo among them, can appear by name in the list of empty ones, but their contents are never printed. Dates are written as year, month and day under the invariant culture, so the text does not change with the regional settings of the machine.

Take the fifth attached row, with Shop "S01", Date 5 March 2024 and Invoice 1042, and with only Sales and Quantity left empty. Reading Quantity today throws InvalidCastException with the runtime's generic cast text. With the new getter the same read throws InvalidCastException with "Column 'Quantity' of table 'DataDetail' is empty in the row at index 4 (Shop=S01, Date=2024-03-05, Invoice=1042). Empty columns: Sales, Quantity." Reading Invoice on that row gives 1042 both before and after.

A row fresh from NewDataDetailRow is the other case worth following. If only Shop is set, to "S02", and Amount is read before the row is attached, there is no index to report. The text then begins "Column 'Amount' of table 'DataDetail' is empty in a row that is not in the table (Shop=S02)." If none of the three identifying columns is filled, the parentheses are left out altogether instead of printing an empty pair. The property being read can itself be one of the three, for instance Invoice, and then it is simply absent from the parentheses and present in the list.

Other failures must not be disguised. Reading a deleted row, or one that has been removed from its table, makes the DataRow indexer throw its own exception. ReadFilled calls that indexer first and catches nothing, so those exceptions pass through untouched. It also means the description is only ever built for a row whose values have just been read successfully, so building it should not raise an error of its own. The added cost on the normal path is one type test per read; the string work happens only on failure.

The setters are not touched, so assigning null to a string property still leaves the column empty, and a later read is where it shows. The comment above Shop has to change, since it would no longer be true that the getters lack a DBNull check. Its advice remains right, though: IsNull is still the way to ask whether a column that may be empty has a value, and the better message is for the places that forgot to ask.

A test should pin down the type first: each of the ten properties, read while its column is DBNull, throws InvalidCastException with its own column name in the message. Then it should check the exact text for an attached row, for a detached one, and for one with Shop, Date and Invoice all empty, running once under a culture with a different date order. Finally, a fully filled row should return every value unchanged, and a deleted row should still raise the data library's own exception.

@@ -330,12 +330,100 @@
             }
             
             /// <summary>
-            /// Getters are direct casts with no DBNull check; for a column that may be empty, call
+            /// Reads a column for the typed getters. An empty column fails with
+            /// InvalidCastException, the same type a bare cast of DBNull throws, but the message
+            /// names the column and the row. Whatever the indexer itself throws, for a deleted row
+            /// for example, passes through unchanged.
+            /// </summary>
+            private object ReadFilled(global::System.Data.DataColumn column) {
+                object value = this[column];
+                if ((value is global::System.DBNull)) {
+                    throw new global::System.InvalidCastException(this.DescribeEmptyColumn(column));
+                }
+                return value;
+            }
+            
+            /// <summary>
+            /// Message for a read of an empty column: the column and table, where the row sits, the
+            /// values that identify it and every column that is empty in it. The index is
+            /// zero-based, so it can be passed to the table's indexer as it stands.
+            /// </summary>
+            private string DescribeEmptyColumn(global::System.Data.DataColumn column) {
+                global::System.Text.StringBuilder message = new global::System.Text.StringBuilder();
+                message.Append("Column '");
+                message.Append(column.ColumnName);
+                message.Append("' of table '");
+                message.Append(this.tableDataDetail.TableName);
+                message.Append("' is empty in ");
+                if ((this.RowState == global::System.Data.DataRowState.Detached)) {
+                    message.Append("a row that is not in the table");
+                }
+                else {
+                    message.Append("the row at index ");
+                    message.Append(this.tableDataDetail.Rows.IndexOf(this));
+                }
+                string known = this.DescribeKnownValues();
+                if ((known.Length > 0)) {
+                    message.Append(" (");
+                    message.Append(known);
+                    message.Append(")");
+                }
+                message.Append(". Empty columns: ");
+                message.Append(this.ListEmptyColumns());
+                message.Append(".");
+                return message.ToString();
+            }
+            
+            /// <summary>
+            /// Shop, Date and Invoice as "Name=value" pairs, leaving out those that are empty. They
+            /// are enough to find the row again; no other column's value goes into the message.
+            /// </summary>
+            private string DescribeKnownValues() {
+                global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+                global::System.Data.DataColumn[] identifying = new global::System.Data.DataColumn[] {
+                        this.tableDataDetail.ShopColumn,
+                        this.tableDataDetail.DateColumn,
+                        this.tableDataDetail.InvoiceColumn};
+                global::System.Collections.Generic.List<string> parts = new global::System.Collections.Generic.List<string>();
+                foreach (global::System.Data.DataColumn column in identifying) {
+                    if (this.IsNull(column)) {
+                        continue;
+                    }
+                    object value = this[column];
+                    string text;
+                    if ((value is global::System.DateTime)) {
+                        text = ((global::System.DateTime)(value)).ToString("yyyy-MM-dd", culture);
+                    }
+                    else {
+                        text = global::System.Convert.ToString(value, culture);
+                    }
+                    parts.Add(column.ColumnName + "=" + text);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+            
+            /// <summary>
+            /// Names of all empty columns in table order, so that one failure shows every gap in
+            /// the row and not just the column that was read first.
+            /// </summary>
+            private string ListEmptyColumns() {
+                global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+                foreach (global::System.Data.DataColumn column in this.tableDataDetail.Columns) {
+                    if (this.IsNull(column)) {
+                        names.Add(column.ColumnName);
+                    }
+                }
+                return string.Join(", ", names.ToArray());
+            }
+            
+            /// <summary>
+            /// Getters read through ReadFilled, so an empty column throws InvalidCastException with
+            /// a message naming the column and the row; for a column that may be empty, call
             /// IsNull with the table's matching column before reading.
             /// </summary>
             public string Shop {
                 get {
-                    return ((string)(this[this.tableDataDetail.ShopColumn]));
+                    return ((string)(this.ReadFilled(this.tableDataDetail.ShopColumn)));
                 }
                 set {
                     this[this.tableDataDetail.ShopColumn] = value;
@@ -344,7 +432,7 @@
             
             public global::System.DateTime Date {
                 get {
-                    return ((global::System.DateTime)(this[this.tableDataDetail.DateColumn]));
+                    return ((global::System.DateTime)(this.ReadFilled(this.tableDataDetail.DateColumn)));
                 }
                 set {
                     this[this.tableDataDetail.DateColumn] = value;
@@ -353,7 +441,7 @@
             
             public string Cashier {
                 get {
-                    return ((string)(this[this.tableDataDetail.CashierColumn]));
+                    return ((string)(this.ReadFilled(this.tableDataDetail.CashierColumn)));
                 }
                 set {
                     this[this.tableDataDetail.CashierColumn] = value;
@@ -362,7 +450,7 @@
             
             public string Sales {
                 get {
-                    return ((string)(this[this.tableDataDetail.SalesColumn]));
+                    return ((string)(this.ReadFilled(this.tableDataDetail.SalesColumn)));
                 }
                 set {
                     this[this.tableDataDetail.SalesColumn] = value;
@@ -371,7 +459,7 @@
             
             public string CridNo {
                 get {
-                    return ((string)(this[this.tableDataDetail.CridNoColumn]));
+                    return ((string)(this.ReadFilled(this.tableDataDetail.CridNoColumn)));
                 }
                 set {
                     this[this.tableDataDetail.CridNoColumn] = value;
@@ -380,7 +468,7 @@
             
             public int Invoice {
                 get {
-                    return ((int)(this[this.tableDataDetail.InvoiceColumn]));
+                    return ((int)(this.ReadFilled(this.tableDataDetail.InvoiceColumn)));
                 }
                 set {
                     this[this.tableDataDetail.InvoiceColumn] = value;
@@ -389,7 +477,7 @@
             
             public global::System.DateTime Time {
                 get {
-                    return ((global::System.DateTime)(this[this.tableDataDetail.TimeColumn]));
+                    return ((global::System.DateTime)(this.ReadFilled(this.tableDataDetail.TimeColumn)));
                 }
                 set {
                     this[this.tableDataDetail.TimeColumn] = value;
@@ -398,7 +486,7 @@
             
             public int Quantity {
                 get {
-                    return ((int)(this[this.tableDataDetail.QuantityColumn]));
+                    return ((int)(this.ReadFilled(this.tableDataDetail.QuantityColumn)));
                 }
                 set {
                     this[this.tableDataDetail.QuantityColumn] = value;
@@ -411,7 +499,7 @@
             /// </summary>
             public decimal Amount {
                 get {
-                    return ((decimal)(this[this.tableDataDetail.AmountColumn]));
+                    return ((decimal)(this.ReadFilled(this.tableDataDetail.AmountColumn)));
                 }
                 set {
                     this[this.tableDataDetail.AmountColumn] = value;
@@ -424,7 +512,7 @@
             /// </summary>
             public int Approve {
                 get {
-                    return ((int)(this[this.tableDataDetail.ApproveColumn]));
+                    return ((int)(this.ReadFilled(this.tableDataDetail.ApproveColumn)));
                 }
                 set {
                     this[this.tableDataDetail.ApproveColumn] = value;
